When the gateway refresh cannot reach the IoT server, the screen shows a "try again later" alert and stops. The user has no real way to try again. Picking the same gateway in the spinner again usually does not raise a new selection event, so with a single gateway the only way out is to leave the screen and come back.

On that failure, the user should be offered a retry for the currently selected gateway. The number of retries should be capped, and once they are used up the existing alert should appear as it does today.

Today `CboGateway_ItemSelected` stores the picked gateway, starts `getEventSettingGateway` without awaiting it, and sets the limit text. The refresh first awaits `FuncNetwork.isGetDateTimeAsync()`. If that returns false, it shows the communication alert, ends the progress dialog and returns. No unit list is reloaded and no spinner is rebound. Nothing after that point starts the refresh again for the same gateway.

The only trigger for the refresh is the spinner's item-selected handler. On Android, choosing the item that is already selected normally does not raise that event again. A user who sees "잠시 후 다시 시도해 주세요" and tries again by picking the same gateway probably gets nothing. With a single gateway in the list there is no other item to bounce through. The condition and action spinners then keep whatever they held before, which may be empty or left over from an earlier gateway. So the gap is real: the alert asks the user to retry, but the screen offers no way to do it.

I want to keep the failure path as it is and change only what the user is offered. Instead of the plain alert, a dialog explains the problem and has a retry button and a cancel button. Retry runs `getEventSettingGateway` again, which re-reads `mNodeGateway` and repeats the server check. Cancel does nothing more, and the screen ends up in the same state the plain alert leaves today. The dialog is built with `AlertDialog.Builder` from `Android.App`, which the file already imports. The button handlers take `DialogClickEventArgs`, which lives in `Android.Content`, so that using directive has to be added.

I also considered reusing `FuncLog.Alert` and chaining a callback onto it. The only form I know is `FuncLog.Alert(this, message)`, with no buttons and no result, so I should not guess at another overload. A dialog built in the activity keeps everything local to this file. The retry sits inside the gateway refresh and does not leak into the shared helpers.

An unlimited retry loop would be a poor answer while the server is down. The user could tap retry forever, and each tap is another network round trip. So the retries for one gateway selection are capped by a constant `GatewayServerRetryMax` of 3. A counter `mGatewayServerRetryCount` tracks how many have been used. On failure the refresh checks `mGatewayServerRetryCount < GatewayServerRetryMax`. If that holds, it shows the retry dialog. If not, it falls back to the exact alert text used today. `FuncLog.AlertProgressEnd("잠시만 기다려 주십시요.")` and the early `return` follow in both cases, in the same order as now, so the progress handling and the promise that no spinner changes on failure both hold.

The counter only goes up when the user actually taps retry, and it resets in two places. First, `CboGateway_ItemSelected` sets it to 0 before starting the refresh, so a newly picked gateway gets a full set of retries. Second, a successful server check sets it to 0 right after the failure branch. A later failure, for example after some other part of the screen triggers the refresh again, then starts fresh instead of inheriting used-up attempts.

Here are the values. A gateway is picked and the server check fails. The counter is 0, 0 < 3, so the dialog appears with "(1/3)". The user taps retry, the counter becomes 1, and the check fails again. 1 < 3, so the dialog shows "(2/3)". After the third retry the counter is 3 and the check fails once more. 3 < 3 is false, so the user sees today's alert "IoT서버와 통신이 원활하지 않습니다. 잠시 후 다시 시도해 주세요." and no further dialog. Under the present code the very first failure already ends with that alert, and no retry is possible at all. In a second case the first retry succeeds. The counter resets to 0, the unit list for the gateway's `mac_address` is loaded, and the condition, action and division spinners are bound and restored exactly as today.

The label in the dialog is `mGatewayServerRetryCount + 1` over the maximum. It tells the user which attempt the button will start, so the last offer reads "(3/3)" and nobody is surprised when the plain alert follows.

Because the refresh is async void and not awaited, I want the retry to apply only to the gateway the dialog was raised for. The dialog captures `mNodeGateway` when it is built. The click handler compares that reference with the current `mNodeGateway` and does nothing if they differ. In practice the dialog sits in front of the spinner, so the gateway is unlikely to change underneath it. The check is cheap, though, and it avoids a stale retry counting against a gateway that has its own fresh refresh running from the item-selected handler.

Edge cases: `TxtTitle == null` still returns before the server check, so no dialog can appear in that state. An exception from `isGetDateTimeAsync` or `GetViewListUnitAsync` still goes to the existing catch and is only logged. Offering a retry there would widen the change to errors that are not about the server at all. The dialog code gets its own try/catch with `FuncLog.LogWrite`, matching the other methods, so a failure to show the dialog is logged and does not crash the activity. The new fields and constant are private to this partial class. Their names are specific enough that they probably do not clash with the other parts of `AutoAdd`, but that still has to be checked. The header comment says both methods log exceptions and does not mention the retry, so it needs to mention the retry and the third method.

Nothing a caller of the activity sees changes. Both places that open it only build an intent for `AutoAdd`, and neither depends on the gateway handler or the refresh method. The limit text logic, the spinner binding and the restoring of selections from `mNodeEventSetting` are untouched.

A test should pin down several things. First, a failing server check with the counter at 0, 1 and 2 shows the retry dialog and not the plain alert. Second, with the counter at 3 it shows the plain alert with unchanged text. Third, the progress end call happens on every failure. Fourth, a successful check resets the counter. Fifth, picking a gateway resets it. Sixth, a retry tapped after the selected gateway has changed neither increments the counter nor starts a refresh.

@@ -3,11 +3,13 @@
  * limit based on its firmware type, and starts an asynchronous refresh. The refresh checks the
  * server, reloads the gateway's units, rebuilds the condition, action and division spinners, and
  * then restores their selections from mNodeEventSetting. getEventSettingGateway is async void and
- * is not awaited, so the limit text is set while the refresh is still running. Both methods log
- * exceptions instead of rethrowing them.
+ * is not awaited, so the limit text is set while the refresh is still running. If the server check
+ * fails, the user may retry it for the same gateway a limited number of times before the plain
+ * alert is shown. The methods log exceptions instead of rethrowing them.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using PelteLin.Common;
 using PelteLin.Models;
@@ -28,6 +30,8 @@
                 mNodeGateway = (NodeGateway)((Spinner)sender).SelectedItem;
                 // The call returns at its first await, so the rest of this handler runs before the
                 // unit lists are reloaded.
+                // A newly picked gateway starts with a fresh set of server-check retries.
+                mGatewayServerRetryCount = 0;
                 getEventSettingGateway();
 
                 // LORA_GW shows a limit of 200, GW_PC or NONE shows 500, and any other firmware
@@ -55,9 +59,18 @@
                 // Nothing is loaded while TxtTitle is null.
                 if (TxtTitle == null) return;
                 bool isServerTime = await FuncNetwork.isGetDateTimeAsync();
-                // If the server time check fails, this alerts the user, ends the progress dialog
-                // and stops before any spinner is changed.
-                if (isServerTime == false) { FuncLog.Alert(this, "IoT서버와 통신이 원활하지 않습니다. 잠시 후 다시 시도해 주세요."); FuncLog.AlertProgressEnd("잠시만 기다려 주십시요."); return; }
+                // If the server time check fails, this offers a retry for the same gateway (or, once
+                // the retries are used up, alerts the user), ends the progress dialog and stops
+                // before any spinner is changed.
+                if (isServerTime == false)
+                {
+                    if (mGatewayServerRetryCount < GatewayServerRetryMax) ShowGatewayServerRetryDialog();
+                    else FuncLog.Alert(this, "IoT서버와 통신이 원활하지 않습니다. 잠시 후 다시 시도해 주세요.");
+                    FuncLog.AlertProgressEnd("잠시만 기다려 주십시요.");
+                    return;
+                }
+                // A successful check gives a later failure a fresh set of retries.
+                mGatewayServerRetryCount = 0;
                 //최신데이터 확인
 
 
@@ -167,5 +180,35 @@
             }
             catch (Exception ex) { FuncLog.LogWrite(ex); }
         }
+
+        // Server-check retries offered for the current gateway selection. The count is reset when
+        // a gateway is picked and when the server check succeeds.
+        const int GatewayServerRetryMax = 3;
+        int mGatewayServerRetryCount = 0;
+
+        private void ShowGatewayServerRetryDialog()
+        {
+            try
+            {
+                // The retry applies only to the gateway that was selected when the check failed.
+                NodeGateway retryGateway = mNodeGateway;
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetMessage("IoT서버와 통신이 원활하지 않습니다. 다시 시도하시겠습니까? (" + (mGatewayServerRetryCount + 1).ToString() + "/" + GatewayServerRetryMax.ToString() + ")");
+                builder.SetPositiveButton("다시 시도", (object s, DialogClickEventArgs args) =>
+                {
+                    try
+                    {
+                        if (!ReferenceEquals(retryGateway, mNodeGateway)) return;
+                        mGatewayServerRetryCount++;
+                        getEventSettingGateway();
+                    }
+                    catch (Exception ex) { FuncLog.LogWrite(ex); }
+                });
+                // Cancelling leaves the screen as the plain alert would.
+                builder.SetNegativeButton("취소", (object s, DialogClickEventArgs args) => { });
+                builder.Show();
+            }
+            catch (Exception ex) { FuncLog.LogWrite(ex); }
+        }
     }
 }
